The metadata tests each check one sample and leave most of what the host relies on unchecked. Only HomePage is looked up and activated, although ShellPage and AboutPage are also created from XAML. The converters are only exercised through their conversions, so a converter dropped from the metadata fails far from its cause. Collection entries are never asked whether they are collections or what they hold, and members are never asked their name, owner or writability. Every page and converter should be covered, and these metadata facts should be checked too, so a gap in the metadata is caught here.

Today the class checks the metadata provider with one example of each kind. AppDescribesItsPagesToTheHost looks up HomePage by name, activates it and walks exactly two BaseType steps to the platform Page. ShellPage and AboutPage appear only as plain constructor calls in the attached-member test, so nothing proves they are in the metadata at all. The converters are reached only inside ConvertersConvertAsTheirNamesSay. A missing entry would show up there as a null dereference in the middle of a conversion assertion, not as a clear statement that the converter is not described.

The approach I prefer is to keep the existing facts and add theories that run over the full sets. For pages, a theory over the three view names checks that the lookup finds an entry and that its UnderlyingType.FullName matches the name. It also checks that the entry is constructible and that activation yields a Windows.UI.Xaml.Controls.Page. I write the type fully qualified rather than importing its namespace, because the file already imports DemoBiometrico.Controls and I would rather not mix a second Controls namespace into short names. The same theory asserts that looking up page.UnderlyingType returns the same object as the name lookup. That is the reverse of the order TypesAreFoundByTypeThenByNameFromTheCache already pins, so together the two cover the cache both ways.

The base chain needs some care. The existing test can hard-code two steps because it knows HomePage derives from the Prism SessionStateAwarePage. I am less sure the other two pages have the same depth. The shell probably sits directly on Page. So instead of fixed BaseType.BaseType steps I add a small helper that walks BaseType until it meets "Windows.UI.Xaml.Controls.Page" and reports whether it did. It stops at the first match and does not go past the platform type, because system entries probably do not describe their own bases and asking them could throw. A cap of ten steps keeps a broken, cyclic chain from hanging the run. For HomePage the walk is SessionStateAwarePage, then Page, so it returns true on the second step. For a page sitting directly on Page it returns on the first.

For converters I add a matching theory over the four names the conversion test already uses: BooleanToVisibilityConverter, DisplayEnumConverter, DisplayLabelConverter and LocalizedStringConverter. It asserts IsConstructible, the underlying full name, and that the activated object is an IValueConverter. It also asserts that two activations give two distinct objects. Resources may instantiate converters more than once, and a metadata entry that handed back a shared instance would be a surprise worth catching. The existing Convert local function stays as it is; the theory only pins the preconditions it assumes.

Collections are the next gap. MenuItemsAreAddedToTheMenu calls AddToVector on the MenuItemCollection entry, but nothing asks the entry whether it is a collection or what it holds. The XAML parser uses IsCollection and ItemType to decide how child elements are added. So I add a fact that the menu entry reports IsCollection true and IsDictionary false. It also checks that its ItemType is the very same object as the MenuItem entry, which follows from item types being resolved through the same cache as every other lookup. A counter-check that MenuItem itself is not a collection keeps the flag from passing by being true everywhere.

Members get the same treatment. MembersAreWrittenAndReadByName checks the Title value round trip and the type name "String", but never the member's own Name or TargetType. I add that title.Name is "Title", that title.TargetType is the same object as the titleBar entry, and that the member is neither read-only nor attachable. The last two form the contrast with the container member, which is read-only, and the behaviors member, which is attachable.

In the attached-member test I lift the BehaviorCollection entry into a local. It then serves both the existing AddToVector call and a new assertion that behaviors.Type is that same entry. I also assert autoWire.IsAttachable, since only behaviors was checked before, even though both members are attached properties reached through GetMember on their owner types. The rest of that test, with its per-object values and the (true, false) comparison, stays exactly as it is.

Concretely, under the present lines GetXamlType("DemoBiometrico.Views.AboutPage") is never called. If the entry were missing, the suite would still pass, because the attached-member test builds AboutPage with new. Under the new lines the theory case for AboutPage fails at its NotNull assertion. With the entry present, it goes on to check activation, cache identity and the walk to Page. Likewise, if the DisplayLabelConverter entry lost its activator, the conversion test would throw inside the Convert local function today. Under the new theory, the case named DisplayLabelConverter fails on IsConstructible or on the activated type, which names the culprit directly.

Edge cases: theories create a new App per case, as facts do, since xunit builds a new class instance per test case. Each row therefore starts from an empty cache, and the Same assertions hold within one test only. That is all they claim. The helper returns false rather than throwing when it meets a null BaseType, so a page whose chain ends early fails with a plain assertion. I do not assert anything about Interaction beyond the type of its Behaviors member, because it is not constructible and its member types are the only thing worth pinning.

Nothing outside the class depends on these tests, and no existing assertion is dropped or loosened. The header comment gains a sentence saying that pages and converters are now covered as whole sets, so its description stays true.

What the new cases pin down is the contract the XAML host relies on. Every view and converter the app uses must have an entry. Entries must be shared between name and type lookups. Collection entries must declare their item type. Members must report their name, owner, and whether they are attached or read-only.

@@ -3,7 +3,8 @@
  * Type, base-type chains, instance creation, member reads and writes, read-only and attached
  * members, collection adds and value converters. xunit builds a new test class instance, and with
  * it a new App, for each test. The tests work only through IXamlType and IXamlMember, so they
- * cover the metadata paths rather than the classes' own APIs.
+ * cover the metadata paths rather than the classes' own APIs. Pages and converters are also checked
+ * as whole sets through theories, so a view or converter missing from the metadata fails here.
  */
 using System;
 using DemoBiometrico;
@@ -32,6 +33,22 @@
         Assert.Equal("Windows.UI.Xaml.Controls.Page", page.BaseType.BaseType.FullName);
     }
 
+    [Theory]
+    [InlineData("DemoBiometrico.Views.HomePage")]
+    [InlineData("DemoBiometrico.Views.ShellPage")]
+    [InlineData("DemoBiometrico.Views.AboutPage")]
+    public void EveryPageIsDescribedToTheHost(string name)
+    {
+        var page = _app.GetXamlType(name);
+        Assert.NotNull(page);
+        Assert.Equal(name, page.UnderlyingType.FullName);
+        Assert.True(page.IsConstructible);
+        Assert.IsAssignableFrom<Windows.UI.Xaml.Controls.Page>(page.ActivateInstance());
+        // Name and Type lookups share one cached entry whichever comes first.
+        Assert.Same(page, _app.GetXamlType(page.UnderlyingType));
+        Assert.True(ReachesPlatformPage(page));
+    }
+
     [Fact]
     public void TypesAreFoundByTypeThenByNameFromTheCache()
     {
@@ -41,6 +58,18 @@
         // and shared by both lookup paths.
         Assert.Same(byType, _app.GetXamlType("DemoBiometrico.Models.MenuItemCollection"));
         Assert.Equal("System.Collections.ObjectModel.ObservableCollection`1<DemoBiometrico.Models.MenuItem>", byType.BaseType.FullName);
+    }
+
+    [Fact]
+    public void CollectionEntriesNameTheirItems()
+    {
+        var menuType = _app.GetXamlType("DemoBiometrico.Models.MenuItemCollection");
+        var itemType = _app.GetXamlType("DemoBiometrico.Models.MenuItem");
+        Assert.True(menuType.IsCollection);
+        Assert.False(menuType.IsDictionary);
+        // The item type is the cached MenuItem entry itself, not a copy.
+        Assert.Same(itemType, menuType.ItemType);
+        Assert.False(itemType.IsCollection);
     }
 
     [Fact]
@@ -64,6 +93,10 @@
         title.SetValue(control, "Enrolar");
         Assert.Equal("Enrolar", title.GetValue(control));
         Assert.Equal("String", title.Type.FullName);
+        Assert.Equal("Title", title.Name);
+        Assert.Same(titleBar, title.TargetType);
+        Assert.False(title.IsReadOnly);
+        Assert.False(title.IsAttachable);
         // Asking for a member the type does not have gives null.
         Assert.Null(titleBar.GetMember("Subtitle"));
     }
@@ -83,11 +116,15 @@
         var behaviors = _app.GetXamlType("Microsoft.Xaml.Interactivity.Interaction").GetMember("Behaviors");
         var autoWire = _app.GetXamlType("Prism.Windows.Mvvm.ViewModelLocator").GetMember("AutoWireViewModel");
         DependencyObject shell = new ShellPage(), about = new AboutPage();
+        var behaviorCollection = _app.GetXamlType("Microsoft.Xaml.Interactivity.BehaviorCollection");
         Assert.True(behaviors.IsAttachable);
+        Assert.True(autoWire.IsAttachable);
+        // The attached member's type is the shared BehaviorCollection entry.
+        Assert.Same(behaviorCollection, behaviors.Type);
 
         // The behavior is added to the collection read for shell; about's collection stays empty,
         // so each object holds its own value.
-        _app.GetXamlType("Microsoft.Xaml.Interactivity.BehaviorCollection").AddToVector(behaviors.GetValue(shell), new EventTriggerBehavior());
+        behaviorCollection.AddToVector(behaviors.GetValue(shell), new EventTriggerBehavior());
         autoWire.SetValue(shell, true);
         Assert.Single((Microsoft.Xaml.Interactivity.BehaviorCollection)behaviors.GetValue(shell));
         Assert.Empty((Microsoft.Xaml.Interactivity.BehaviorCollection)behaviors.GetValue(about));
@@ -128,4 +165,33 @@
         // A known key is mapped to its Spanish text; an unknown key comes back unchanged.
         Assert.Equal("Missing", Convert("LocalizedStringConverter", "Missing"));
     }
+
+    [Theory]
+    [InlineData("BooleanToVisibilityConverter")]
+    [InlineData("DisplayEnumConverter")]
+    [InlineData("DisplayLabelConverter")]
+    [InlineData("LocalizedStringConverter")]
+    public void EveryConverterIsConstructibleFromItsEntry(string converter)
+    {
+        var type = _app.GetXamlType("DemoBiometrico.Converters." + converter);
+        Assert.NotNull(type);
+        Assert.True(type.IsConstructible);
+        Assert.Equal("DemoBiometrico.Converters." + converter, type.UnderlyingType.FullName);
+        Assert.IsAssignableFrom<IValueConverter>(type.ActivateInstance());
+        // Two activations give two converters, not one shared instance.
+        Assert.NotSame(type.ActivateInstance(), type.ActivateInstance());
+    }
+
+    // Walks the base chain until the platform Page and stops there rather than asking system
+    // entries for their own bases. Ten steps is far deeper than any page here.
+    private static bool ReachesPlatformPage(IXamlType type)
+    {
+        var current = type.BaseType;
+        for (var depth = 0; current != null && depth < 10; depth++, current = current.BaseType)
+        {
+            if (current.FullName == "Windows.UI.Xaml.Controls.Page")
+                return true;
+        }
+        return false;
+    }
 }
